When SelectionLayout prunes an entry because its check against a neighbour fails, that entry simply vanishes. This happens both while appending through QuoteStub and while tidying up through QuoteTreeNode, and neither tells the caller anything. A caller that holds something for each entry has to copy disableList first and compare it afterwards to learn what has gone. Let callers of both methods optionally receive the entries that pruning discards, in the order they are discarded, including those lost in the inverse step. Existing calls must keep working as they are, and which entries survive must not change.

SelectionLayout decides for itself which entries are worth keeping, and it does so silently. QuoteStub removes the current last entry when the entry before it fails its DeployMenuItem check, and QuoteTreeNode removes entries from the tail, plus further ones when inverse is set. Both return void, so the only trace of a removal is that disableList is shorter than it would otherwise be, or has a different entry at a given index.

A small case shows the gap. Take a list holding A and B, and call QuoteStub with C where A's check against B returns false. len is 2, so the check runs, B goes, and C is appended, leaving A and C. The count is 2 before and 2 after, so even a caller watching Count sees nothing happen. With the new overload and an empty list as its second argument, disableList still ends as A and C, and the caller's list holds B.

The tail pruning in QuoteTreeNode is less obvious, because the entry passed to RemoveAt is not the one that is lost. It saves the last entry in flag, removes the last slot, then writes flag over the slot that has become last. For A, B, C with B failing against C, flag is C, the list becomes A, B, and then slot 1 is overwritten, giving A, C. The casualty is B, at len - 2. Reporting whatever sits at the removed index would hand the caller C, which is precisely the survivor, so this spot needs care.

I therefore express that step as what it amounts to: dropping the entry at len - 2. For the same A, B, C, removing index 1 gives A, C directly, and len is re-read as 2, just as today. The surviving entries and their order are identical, the temporary is no longer needed, and the entry being removed is now the entry being reported. If A then fails against C as well, index 0 goes, C is left alone, and the caller's list reads B, A.

All three removals then have the same shape, so one private helper, DropAt, can record the entry at an index and remove it. Recording has to come before the removal, since afterwards the index points at something else or at nothing. In the inverse step the dropped entry really is the last one, so that call passes len - 1. Keeping the recording in one place also means no pruning path can forget it.

For the interface I considered returning the number of dropped entries. A count is cheaper, but it does not say which entries went, and a caller releasing something per entry needs the entries themselves; the list gives the count for free. An event or callback would run foreign code halfway through pruning, while the list is being changed, and I would rather not open that door. A list supplied by the caller is simple and can be reused across many QuoteStub calls to gather everything in one place.

I add overloads and do not put an optional parameter on the existing methods. Ordinary calls would compile either way, but a method group converted to a delegate only fits if the exact signature still exists, and there may be such uses elsewhere. The existing forms forward null, and with null the helper only removes, so those callers get what they get today. The new overloads append to the supplied list and never clear it, which is what makes gathering across calls possible.

One misuse deserves a warning: passing disableList itself. Each dropped entry would be put back at the end of the very list being pruned, and QuoteTreeNode might never finish. That is a mistake in the call, not a case to support, so the comments on the overloads say that the list must be the caller's own. When nothing fails its check, the supplied list is left untouched.

Tests should pin the QuoteStub case above, both with a list and through the one-argument form, and compare the resulting disableList. For QuoteTreeNode they should cover the A, B, C collapse with B, A reported in that order, and an inverse call where the tail passes but C fails against A, so that C is reported and A and B remain if B passes against A. A list that already holds something should keep it in front of the new entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of AspectEventArgs, pruning entries whose DeployMenuItem check against a
- * neighbour returns false.
+ * neighbour returns false. Callers that need to know which entries were pruned can pass a list that
+ * collects them.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -16,14 +17,20 @@
         /// Before appending, drops the current last entry if its predecessor's check against it
         /// fails.
         /// </summary>
-        internal void QuoteStub(AspectEventArgs flag)
+        internal void QuoteStub(AspectEventArgs flag) => this.QuoteStub(flag, null);
+
+        /// <summary>
+        /// Appends like the one-argument form, and adds the entry it drops, if any, to the end of
+        /// dropped. The list must be the caller's own, not disableList; null means not wanted.
+        /// </summary>
+        internal void QuoteStub(AspectEventArgs flag, List<AspectEventArgs> dropped)
         {
             int len = this.disableList.Count;
             if (len > 1)
             {
                 if (!this.disableList[len - 2].DeployMenuItem(this.disableList[len - 1]))
                 {
-                    this.disableList.RemoveAt(len - 1);
+                    this.DropAt(len - 1, dropped);
                 }
             }
 
@@ -47,7 +54,15 @@
         /// the last entry survives. With inverse, it also drops last entries that fail against the
         /// first. A one-entry list is left as it is.
         /// </summary>
-        internal void QuoteTreeNode(bool inverse)
+        internal void QuoteTreeNode(bool inverse) => this.QuoteTreeNode(inverse, null);
+
+        /// <summary>
+        /// Prunes like the one-argument form, and adds every entry it drops to the end of dropped,
+        /// in the order they are dropped: first those before the last entry, from back to front,
+        /// then those that fail against the first. The list must be the caller's own, not
+        /// disableList; null means not wanted.
+        /// </summary>
+        internal void QuoteTreeNode(bool inverse, List<AspectEventArgs> dropped)
         {
             int len = this.disableList.Count;
 
@@ -59,10 +74,9 @@
                         break;
                     }
 
-                    AspectEventArgs flag = this.disableList[len - 1];
-                    this.disableList.RemoveAt(len - 1);
+                    // The last entry stays; the one before it goes.
+                    this.DropAt(len - 2, dropped);
                     len = this.disableList.Count;
-                    this.disableList[len - 1] = flag;
                 }
             }
             if (inverse)
@@ -74,10 +88,23 @@
                         break;
                     }
 
-                    this.disableList.RemoveAt(len - 1);
+                    this.DropAt(len - 1, dropped);
                     len = this.disableList.Count;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entry at index, first adding it to the end of dropped when a list is given.
+        /// </summary>
+        private void DropAt(int index, List<AspectEventArgs> dropped)
+        {
+            if (dropped != null)
+            {
+                dropped.Add(this.disableList[index]);
+            }
+
+            this.disableList.RemoveAt(index);
+        }
     }
 }
